The caller of the level-config update has no way to learn when the check ends or what came of it. `work` returns right away and then goes silent. The device may be offline, the request may fail, everything may already be current, new sections may have been swapped in, or a download may have failed. A loading screen cannot wait for fresh data or decide whether to reload levels. Callers should be able to pass an optional callback to `work` that is told the outcome exactly once. Existing calls without a callback must keep working unchanged.

Today `work` checks reachability, starts the `loadUrl` coroutine and returns. From there the flow runs through `onLevelConfigLoaded` and, when something changed, through `DownloadManager` into `onDownloadResult`. The flow has five distinct endings: the offline early return, the null or empty body return, the `diffModes.Count == 0` return, and the two branches of `onDownloadResult`. A section file that fails `isInsideDir` also ends in the failure branch, because it calls `onDownloadResult(false)`. None of these endings is reported anywhere. The loading code only calls `NetManager.Instance.work();` and has nothing to wait on, so it cannot know whether new level data was swapped in before it moves on.

The need is an outcome report, not just a "done" signal. A caller treats "updated" very differently from "up to date" or "offline", because only the first means local level data changed under it. I want a small public enum nested in the class with one value per ending: Offline, RequestFailed, UpToDate, Updated and DownloadFailed. A caller must name the enum to read the result, so it has to be public. The rejected-section case shares DownloadFailed because the code already routes it through the failure path, and the temp directory is deleted either way.

The callback must be optional with a null default, so `NetManager.Instance.work();` still compiles and behaves exactly as before. `onLevelConfigLoaded` and `onDownloadResult` cannot take an extra parameter. The tests reach `onLevelConfigLoaded` by reflection with a single string argument, and `onDownloadResult` is handed to `DownloadManager.Instance.Download` as a one-argument bool callback. So the callback has to live in a field between `work` and those handlers. A closure threaded through the calls would break both.

One field raises the question of a second `work` call while a check is running. Plain assignment would let a later call overwrite the first listener, and a loading screen could then wait forever. I could add an "in progress" flag and refuse to start a second fetch. That flag would stick if anything in between throws, for example `Dictionary.Add` on a repeated mode in `getDiffVersionMode`, and every later `work` would then be silently blocked. Today a later call simply retries, and I don't want to lose that. Instead I combine delegates with `+=`. Every caller's callback joins the pending set, and all of them receive the outcome of the first check that finishes. The second fetch still runs as it does today. When it ends, the set is already empty, so it reports to nobody unless new callers have joined. Adding a null delegate with `+=` leaves the set unchanged, so calls without a callback cost nothing.

The offline case never starts a fetch. Its callback therefore does not go into the pending set; it is invoked directly with Offline before the return. Checks that are already running and pending listeners are untouched by an offline call, which is what I expect. Their own fetch will still report.

Reporting goes through one private helper. It copies the pending delegate, clears the field and then invokes the copy. Clearing first matters in two ways. A callback that calls `work` again registers for the new check, not the one that just ended. A callback that throws cannot leave stale listeners behind to be called again by the next unrelated check. The same helper also serves the test path. When a test calls `onLevelConfigLoaded` directly, nothing is pending, the copy is null and nothing is invoked, so the test sees no difference.

In `onDownloadResult` the report comes after the existing work in each branch: after `FileHelper.DeleteTempDir()` for failure and after `DataManager.replaceWithTemp()` for success. A listener told Updated can then rely on the swapped data already being in place. That is the whole point of waiting. If `replaceWithTemp` throws, no report is sent, and the listeners stay pending until a later check ends. I accept that rather than claim an update that did not finish.

The two early returns in `onLevelConfigLoaded` each gain a report. A null or empty body reports RequestFailed, which covers both the `loadUrl` error path (it passes null) and an empty response. An empty diff reports UpToDate. That covers a server config where every valid mode matches locally, and also one where `DataManager.isValidMode` rejects every mode, since both leave `diffModes` empty. The comments at those returns and the header comment of the class need to say that the caller is told. The header currently describes `work` only as starting the fetch.

Take a concrete example. Suppose the server config has mode classic with sections a v2 and b v1, and local has a v1 and b v1. Today `getDiffVersionSections` yields [a v2], one download is queued, and on success `replaceWithTemp` runs with nobody told. With the new lines, a caller that passed a callback to `work` receives Updated once, after the swap. With the same versions on both sides the diff is empty. Today that return is silent; afterwards the callback receives UpToDate and no temp file is written, as before.

Now suppose two calls arrive while the first request is still in flight and the server returns a body that fails to download. Both callbacks receive DownloadFailed when the first check's `onDownloadResult(false)` runs. The second fetch later ends too, and no one is called for it. With no network, `work(cb)` calls `cb(Offline)` synchronously and starts no coroutine. `work()` does the same early return as today.

Nothing that is stored or sent changes. The request URL, the temp config file, the file names built from `section.file + section.version` and the deletion and swap calls are all untouched. Only the notification is new.

A test should pin down several things. Calling `onLevelConfigLoaded` with a config that has a new classic mode and then completing the download with success reports Updated exactly once. An empty string reports RequestFailed. A config identical to local reports UpToDate. A section file containing ../ reports DownloadFailed and deletes the temp directory. Two callbacks registered before one completion both fire, and a second completion fires neither. The reflection calls with a single string argument must keep compiling and passing without any callback registered.

@@ -6,6 +6,9 @@
  * either deletes the temp directory or has DataManager swap the temp data in, so the swap happens
  * only after the download batch reports success. The static constructor creates the persistent
  * singleton the first time the class is used.
+ * work takes an optional callback that is told the outcome once the check ends: offline, request
+ * failed, up to date, updated or download failed. Callbacks given while a check is running are
+ * combined and all receive the outcome of the first check that ends.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,26 @@
 
     public static NetManager Instance;
 
+    /// <summary>
+    /// Outcome of one update check, passed to the callback given to work.
+    /// </summary>
+    public enum UpdateResult
+    {
+        // No network; nothing was requested.
+        Offline,
+        // The config request failed or returned an empty body.
+        RequestFailed,
+        // No valid mode differs from the local config.
+        UpToDate,
+        // Changed sections were downloaded and swapped in.
+        Updated,
+        // A download failed or a section file was rejected; the temp data was deleted.
+        DownloadFailed,
+    }
+
+    // Callbacks waiting for the running check; cleared when that check reports.
+    private Action<UpdateResult> pendingFinish;
+
     #region init init
 
     /// <summary>
@@ -32,23 +55,30 @@
 
     #endregion
 
-    public void work()
-    {
-        // When offline, the whole fetch is skipped.
+    public void work(Action<UpdateResult> finished = null)
+    {
+        // When offline, the whole fetch is skipped and the caller is told at once.
         if(Application.internetReachability == NetworkReachability.NotReachable)
         {
+            if (finished != null)
+            {
+                finished(UpdateResult.Offline);
+            }
             return;
         }
 
+        // Combined with any callbacks already waiting; a null callback leaves them unchanged.
+        pendingFinish += finished;
         StartCoroutine(loadUrl("http://api.gameconfig.example/minder/level/gameConfig.json", onLevelConfigLoaded));
     }
 
     private void onLevelConfigLoaded(string result)
     {
         // loadUrl passes null on a request error, so errors and empty bodies both stop here
-        // without touching local data.
+        // without touching local data and report RequestFailed.
         if (result == null || result == String.Empty)
         {
+            finishUpdate(UpdateResult.RequestFailed);
             return;
         }
 
@@ -59,6 +89,7 @@
         Dictionary<string, List<Section>> diffModes = getDiffVersionMode(server, local);
         if (diffModes.Count == 0)
         {
+            finishUpdate(UpdateResult.UpToDate);
             return;
         }
 
@@ -114,10 +145,26 @@
         if (!success)
         {
             FileHelper.DeleteTempDir();
+            finishUpdate(UpdateResult.DownloadFailed);
         }
         else
         {
             DataManager.replaceWithTemp();
+            finishUpdate(UpdateResult.Updated);
+        }
+    }
+
+    /// <summary>
+    /// Tells every waiting callback the outcome once, then forgets them.
+    /// </summary>
+    private void finishUpdate(UpdateResult result)
+    {
+        // Cleared before the call, so a callback that starts a new check waits for that check.
+        Action<UpdateResult> callbacks = pendingFinish;
+        pendingFinish = null;
+        if (callbacks != null)
+        {
+            callbacks(result);
         }
     }
 
